The ShowBlockSelectorDialog overload that takes an IAcfElement never opens the selector. It always answers Cancel, and ReturnedObject is always null, so a caller holding only a plain element cannot let the user pick a block. When that element is a language container, the overload should show the full selector with the given names preselected, answer OK or Cancel truthfully, and leave the choice in ReturnedObject. Other elements should still get Cancel. ReturnedObject should reflect the latest call of any overload, and no call should leave an earlier choice or earlier hidden parameter values behind.

The service has three ways to open the block selector, and only two of them do anything. The overload taking an IAcfElement, a selected item name and a selected instance name has a single statement, a return of DialogResult.Cancel. Whatever the caller passes, no dialog appears and the answer reads as if the user had backed out. That is worse than an exception in one respect: the caller has no way to tell that nothing was offered.

ReturnedObject is the other half of the same gap. This overload returns a DialogResult, so it needs a second channel for the chosen element, and a property of type object beside it is plainly that channel. Its getter returns a literal null today. Even if the overload opened the dialog, the caller would have nowhere to read the choice. The two have to be filled in together, because either one alone is useless.

The pieces needed are already here. The overload taking an IAcfLanguageContainer with a POU name and an instance name builds a BlockSelectorContext from those names, shows a BlockSelectorDialog, checks IsOK and hands back either the instance's variable or the block's POU. The element overload carries the same two strings. What it lacks is a container and a view mode. So I want it to delegate to that overload, not grow a third version of the flow.

For the container I test the element with an `as` cast to IAcfLanguageContainer. If the element is one, the dialog can run. If it is not, or if it is null, the cast gives null and the overload answers Cancel, which is what every caller gets today. Climbing from an arbitrary element to its enclosing container is tempting, but I would be relying on a parent relation that nothing in this code uses, so I leave that out and state the limit in the method's summary.

For the view mode I pass false as simpleView. The named overload negates that value before giving it to the context, so the context receives true, the same as any caller asking for the non-simple view. The element signature has no parameter with which a caller could ask for the simple view, and quietly giving a reduced dialog would be a surprising choice. The full view is the safer reading of a call that says nothing about it.

Next is where the chosen element gets recorded. I could set it only in the element overload, but then ReturnedObject would keep an old choice after someone used one of the container overloads, and its meaning would depend on which overload ran last. It is simpler to say that it belongs to the latest call, whichever that was. That means all three paths have to write it, and the natural place is the flow the two container overloads already have in common.

That flow is currently written out twice. Both bodies clear _hiddenValues, build a context, create the dialog, call ShowDialog, and on IsOK copy NbInputs and HiddenParameterValues before choosing between CurrentInstance and CurrentBlock. Adding one more assignment to each copy would work, but it invites the copies to drift. I pull the common part into RunSelector, which takes a ready context, so each overload keeps only what differs: the arguments to the context constructor. The choice between variable and POU gets its own small method, GetSelectedElement.

The order of clearing matters. Both bodies set _hiddenValues to null before constructing the context, and the context is given the service itself. It may well read properties back during construction, though that is still to be checked. Moving the clearing into RunSelector would put it after the constructor, since the context is an argument. So I keep it as a separate step, ResetResults, called first, and it now clears the recorded element along with the hidden values.

NbInputs is the tempting exception. After a cancel it keeps the count from the last accepted dialog, as the present comment in the pouCall overload says. I could clear it too, but it is an assignable property on an object handed to the context, so a caller may be presetting it to tell the selector how many inputs to start with. Resetting it could break that. I leave its behaviour as it is and say so in the comments, because the file header currently claims it is simply replaced by the next call.

Take an element that is a language container, with the names "TON" and "Timer1", and suppose the user confirms with that instance selected. Under the present lines the result is DialogResult.Cancel, with no dialog, and ReturnedObject is null. Under the new lines the named overload opens the selector with both names, RunSelector stores CurrentInstance.Variable, the element overload sees a non-null selection and answers DialogResult.OK, and ReturnedObject is that variable. If the user chooses a block without an instance, ReturnedObject is CurrentBlock.Pou instead.

Now take a call that follows that one with an element which is not a container. The present lines answer Cancel and touch nothing, so hidden values from an earlier container call would remain readable. The new lines also answer Cancel, but they first run ResetResults, so ReturnedObject and the hidden values are both null. This is a small visible difference, and a wanted one: a caller that ignores the DialogResult should not pick up a block that belongs to an earlier request.

There is one subtle case in deciding between OK and Cancel. I base the answer on whether the named overload returned an element, not on IsOK, which is not available at that point anyway. Should a confirmed block ever have a null Pou, the caller gets Cancel and a null ReturnedObject. That keeps a simple promise: OK always means there is something to read. The container overloads already use null for nothing selected, so the element overload follows the same rule.

For existing users of the container overloads, the return values, the NbInputs update and the hidden values come out exactly as before, since the statements inside RunSelector run in the same order. What they gain is a filled ReturnedObject. Callers of the element overload will notice more: a modal dialog now opens where the call used to return at once. Any code that calls it today and expects an immediate Cancel for a container should be looked at, though such a use would probably be an unfinished feature waiting for this.

A test should pin down the branches that need no window first: a null element and a non-container element both give Cancel with null ReturnedObject and null HiddenParameterValues. The rest needs a way to close the dialog from the test, on the UI thread. There I would confirm once with an instance and once without, comparing ReturnedObject with the variable and the POU, then cancel and check that the earlier choice is gone while NbInputs still holds the accepted count.

@@ -1,10 +1,12 @@
 /*
  * Shows the modal WPF block selector bound to a BlockSelectorContext and keeps what it returns
- * (input count and hidden parameter values) so the caller can read it after the call. The two
- * overloads taking an IAcfLanguageContainer share one flow: clear the hidden values, run the
- * dialog, and on OK return the chosen instance's variable or the chosen block's POU. NbInputs and
- * HiddenParameterValues belong to the last call and are replaced by the next one. The help, menu
- * command and selection tracking services are plain slots set by the host.
+ * (chosen element, input count and hidden parameter values) so the caller can read it after the
+ * call. All overloads share one flow: clear the previous results, run the dialog, and on OK take
+ * the chosen instance's variable or the chosen block's POU. The overloads taking an
+ * IAcfLanguageContainer return that element directly; the one taking an IAcfElement returns a
+ * DialogResult and leaves the element in ReturnedObject. ReturnedObject and HiddenParameterValues
+ * belong to the last call and are null when it selected nothing; NbInputs only changes on OK. The
+ * help, menu command and selection tracking services are plain slots set by the host.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 		private ITrackSelection _tracksel;
 		private System.IServiceProvider _serviceProvider;
     	private IDictionary<string, IAcfElementaryValue> _hiddenValues;
+    	/// <summary>
+    	/// The variable or POU chosen in the last call, null when that call selected nothing.
+    	/// </summary>
+    	private IAcfSymbolicElement _returnedObject;
 		private int _nbInputs;
 
     	#endregion
@@ -62,64 +68,45 @@
 
     	#region IWbBlockSelectorManager
 
+    	/// <summary>
+    	/// Shows the full selector for an element that is a language container and leaves the choice
+    	/// in ReturnedObject. Any other element, or null, gives Cancel without showing the dialog;
+    	/// the container enclosing such an element is not searched for.
+    	/// </summary>
     	public DialogResult ShowBlockSelectorDialog(IAcfElement context, string selectedItemName, string selectedInstanceName)
         {
-        	return DialogResult.Cancel;
+        	IAcfLanguageContainer container = context as IAcfLanguageContainer;
+        	if (container == null)
+        	{
+        		// No dialog is shown, but the results must still not be those of an earlier call.
+        		ResetResults();
+        		return DialogResult.Cancel;
+        	}
+
+        	// This signature has no way to ask for the simple view, so the full one is shown.
+        	IAcfSymbolicElement selected = ShowBlockSelectorDialog(container, selectedItemName, selectedInstanceName, false);
+
+        	// OK promises that ReturnedObject holds an element.
+        	return selected == null ? DialogResult.Cancel : DialogResult.OK;
         }
 
 		public IAcfSymbolicElement ShowBlockSelectorDialog(IAcfLanguageContainer context, IAcfPouCall pouCall, bool simpleView)
 		{
-			// Cleared before the dialog so that a cancelled dialog leaves HiddenParameterValues
-			// null instead of the previous run's values.
-			_hiddenValues = null;
-			BlockSelectorContext blocksel = new BlockSelectorContext(context, pouCall, !simpleView, this);
-
-			BlockSelectorDialog dlg = new BlockSelectorDialog { DataContext = blocksel };
-			// ShowDialog blocks until the dialog closes; the outcome comes from the context's
-			// IsOK, not from the dialog's return value.
-			dlg.ShowDialog();
-
-			if (blocksel.IsOK)
-			{
-				// Only updated on OK, so after a cancel NbInputs still holds the previous count.
-				this.NbInputs = blocksel.NbInputs;
-				_hiddenValues = blocksel.HiddenParameterValues;
-				// A chosen instance wins: its variable is returned, and only when no instance is
-				// chosen is the block's POU returned.
-				return blocksel.CurrentInstance == null
-					? (IAcfSymbolicElement) blocksel.CurrentBlock.Pou
-					: blocksel.CurrentInstance.Variable;
-			}
-
-			// Null tells the caller that nothing was selected.
-			return null;
+			ResetResults();
+			return RunSelector(new BlockSelectorContext(context, pouCall, !simpleView, this));
 		}
 		
 		public IAcfSymbolicElement ShowBlockSelectorDialog(IAcfLanguageContainer context, string selectedPouName, string selectedInstanceName, bool simpleView)
 		{
-			_hiddenValues = null;
 			// Same flow as the overload above, except the preselection is given by POU and
 			// instance names rather than by an existing POU call.
-			BlockSelectorContext blocksel = new BlockSelectorContext(context, selectedPouName, selectedInstanceName, !simpleView, this);
-
-			BlockSelectorDialog dlg = new BlockSelectorDialog { DataContext = blocksel };
-			dlg.ShowDialog();
-
-			if (blocksel.IsOK)
-			{
-				this.NbInputs = blocksel.NbInputs;
-				_hiddenValues = blocksel.HiddenParameterValues;
-				return blocksel.CurrentInstance == null
-					? (IAcfSymbolicElement) blocksel.CurrentBlock.Pou
-					: blocksel.CurrentInstance.Variable;
-			}
-
-			return null;
+			ResetResults();
+			return RunSelector(new BlockSelectorContext(context, selectedPouName, selectedInstanceName, !simpleView, this));
 		}
 
         public object ReturnedObject
         {
-            get { return null; }
+            get { return _returnedObject; }
         }
 
         public bool AllowAutomaticInstances
@@ -170,6 +157,55 @@
 
     	#endregion
 
+    	#region Private helpers
+
+		/// <summary>
+		/// Forgets the outcome of the previous call. Called before the context is built, so that a
+		/// cancelled dialog leaves ReturnedObject and HiddenParameterValues null. NbInputs is left
+		/// alone: callers can set it, and the context is handed this service.
+		/// </summary>
+		private void ResetResults()
+		{
+			_returnedObject = null;
+			_hiddenValues = null;
+		}
+
+		/// <summary>
+		/// Runs the modal dialog on the given context and records its results. Returns the chosen
+		/// element, or null when nothing was selected.
+		/// </summary>
+		private IAcfSymbolicElement RunSelector(BlockSelectorContext blocksel)
+		{
+			BlockSelectorDialog dlg = new BlockSelectorDialog { DataContext = blocksel };
+			// ShowDialog blocks until the dialog closes; the outcome comes from the context's
+			// IsOK, not from the dialog's return value.
+			dlg.ShowDialog();
+
+			if (!blocksel.IsOK)
+			{
+				return null;
+			}
+
+			// Only updated on OK, so after a cancel NbInputs still holds the previous count.
+			this.NbInputs = blocksel.NbInputs;
+			_hiddenValues = blocksel.HiddenParameterValues;
+			_returnedObject = GetSelectedElement(blocksel);
+			return _returnedObject;
+		}
+
+		/// <summary>
+		/// A chosen instance wins: its variable is returned, and only when no instance is chosen is
+		/// the block's POU returned.
+		/// </summary>
+		private static IAcfSymbolicElement GetSelectedElement(BlockSelectorContext blocksel)
+		{
+			return blocksel.CurrentInstance == null
+				? (IAcfSymbolicElement) blocksel.CurrentBlock.Pou
+				: blocksel.CurrentInstance.Variable;
+		}
+
+    	#endregion
+
     	#region Nested classes
 
 		/// <summary>
